An item attachment built from an item takes its name from the item's subject once, at construction. If the subject is filled in or changed afterwards, the request carries no name or an outdated one, and the attachment's text form is equally out of step. Callers should be able to opt in, when creating the attachment or later, to having the item's current subject used whenever no name is stored. A stored name still wins, and an empty subject counts as no name. Without opting in, everything behaves as today, and previously serialized attachments must still load.

The constructor that takes only an item copies item.Subject into name and then keeps the item. That copy is a snapshot. The item itself stays a live object that the caller can go on editing, and the Item setter can even swap it for another one, but neither action touches name. So the attachment holds two pieces of information that start out in agreement and can drift apart without any sign.

The drift shows in two places. ToXml writes the Name element only when name is not null, and ToString returns name under the same test and otherwise goes to the base method. Both look only at the stored string. Neither considers the item, although ToXml goes on to write that same item a few lines further down, with whatever subject it has by then.

Take a message created with no subject, wrapped in an attachment, and then given the subject "Book list". Under the present lines name is null, because the subject was null when it was copied. ToXml therefore produces no Name element, and ToString gives the base result. With the new option passed as true to the constructor, the same sequence gives a Name element containing Book list, and ToString returns "Book list".

The second case is quieter. A message has the subject "Draft" when it is wrapped and "Final" when the request is built. Today the attachment is named Draft while the embedded item carries the other subject. With the option on, the name comes out as Final, because the subject is looked up at the moment it is needed. With the option off it remains Draft, as it does now.

I could make the one-argument constructor stop copying and always look the subject up. That would be shorter, but it changes the result for every caller who edits the item after wrapping it, and some of them may rely on the name having been fixed early. It would also leave the stored name null where it now holds the subject. An explicit choice that is off by default avoids both effects, so the existing constructor keeps its assignments exactly as they are.

Refreshing name inside the Item setter is the other idea these lines suggest. It handles a replaced item but not a subject edited on the same item, which is the more ordinary case, since the attachment gets no notice of that edit. It would also have to decide whether it may overwrite a name the caller chose. Looking the subject up on demand covers both situations and never writes to name at all.

The order of precedence needs to be plain: a stored name always wins. Someone who has given the attachment a name has said what they want, and turning on a fallback should not override it. That has a consequence for the one-argument constructor, because it stores the subject when there is one. Setting UseItemSubjectAsName afterwards on such an attachment changes nothing while that stored copy is there. The property documentation has to say so, or the option looks broken.

This is why I also want a constructor that takes the item together with the flag. It chains to the existing one, so a null item is rejected with the same ArgumentNullException, and then it clears the copied name when the flag is true. With false it ends in the same state as the existing constructor. Without this overload a caller would have to build the attachment, clear its name and set the property, which is easy to get half right.

Both outputs should resolve the name in the same way, so I put the rule in one private method, GetEffectiveName, and let ToXml and ToString call it. If each carried its own condition, the next adjustment could easily reach only one of them, and the text form would disagree with the request. The method returns name at once when it is set, when the option is off or when there is no item. In the last two cases that means null if nothing is stored, which is what both methods test for now.

Empty strings deserve care. An empty stored name is not null, so today it produces an empty Name element, and I leave that alone because the caller may have put it there on purpose. An empty subject reached through the fallback is different: it says nothing useful, so I treat it like a missing one and no Name element is written. An attachment without an item, or whose item has no subject, simply remains unnamed. The fallback never throws on account of a missing item.

The subject goes through Util.EncodeEscapeCharacters just as a stored name does, since ToXml swaps only the value it passes in. The element keeps its tag and its position directly after the opening ItemAttachment tag, so the shape of the request does not change. The only difference for the server is that a Name element can appear where one would have been absent, or carry the current subject, and only for callers who asked for it.

The class is marked Serializable, so a new private field is not free. A binary stream written before the field existed has no entry for it, and the formatter treats a missing member as an error by default. Marking the field with OptionalField tells it to accept the gap and leave the flag false, which is the default I want anyway. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

Two comments in the existing constructor stop being accurate. One says that only this overload rejects a null item, which is no longer true once another overload chains to it. The other ends with ToString falling back to the type name, which may now be the subject instead. Both need new wording, as do the summary and the return description of ToString. As for the rest of the program, Service.GetMessageFile reads the attachment's Item and its MimeContent and takes no part in naming, so it is unaffected. Whatever public property exposes name will probably still report null while the fallback is in use, and I document that the stored name is not changed.

Tests should pin the two sequences above with the flag on and off, checking ToXml and ToString together. They should also cover a stored name beating the subject, an empty subject giving no Name element, an Item replaced through the setter, and a null item passed to the new constructor. One more case is worth having: setting the property on an attachment from the one-argument constructor, to fix the rule that the copied name stays in force. A stream serialized before the new field exists should load with the flag false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Threading.Tasks;
 
@@ -53,6 +54,19 @@
     /// Dim drafts As FolderId = New FolderId(WellKnownFolderName.Drafts)
     /// service.Create(drafts, message)
     /// </code>
+    /// This sample shows how to let the attachment name follow the subject of the embedded item.
+    /// <code>
+    /// Message embedded = new Message();
+    /// ItemAttachment attachment = new ItemAttachment(embedded, true);
+    ///
+    /// embedded.Subject = "Book list";
+    /// </code>
+    /// <code lang="VB">
+    /// Dim embedded As Message = New Message()
+    /// Dim attachment As ItemAttachment = New ItemAttachment(embedded, True)
+    ///
+    /// embedded.Subject = "Book list"
+    /// </code>
     /// </example>
     [Serializable]
     public class ItemAttachment : Attachment
@@ -64,6 +78,13 @@
         private Item item;
 
         /// <summary>
+        /// Off by default. Marked optional so that attachments serialized before this field existed
+        /// can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private bool useItemSubjectAsName;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ItemAttachment()
@@ -88,17 +109,35 @@
         /// <exception cref="System.ArgumentNullException">Thrown when item is null.</exception>
         public ItemAttachment(Item item)
         {
-            // Only this overload rejects a null item; the (name, item) overload accepts null
-            // without complaint.
+            // This overload and the one chained to it reject a null item; the (name, item)
+            // overload accepts null without complaint.
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
 
-            // The attachment name is taken from the item's Subject, so a null Subject leaves the
-            // name null and ToString falls back to the type name.
+            // The attachment name is copied from the item's Subject once. Later changes to the
+            // Subject are seen only while the name is null and UseItemSubjectAsName is set.
             name = item.Subject;
             this.item = item;
+        }
+
+        /// <summary>
+        /// Constructs a new ItemAttachment instance with Item and chooses how the attachment is named.
+        /// </summary>
+        /// <param name="item">An Item that contains the properties you want to associate with the item attachment.</param>
+        /// <param name="useItemSubjectAsName">True to use the current subject of the item as long as no name is set; false to copy the subject now.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when item is null.</exception>
+        public ItemAttachment(Item item, bool useItemSubjectAsName) : this(item)
+        {
+            // A stored name wins over the Subject, so the copy made by the chained constructor has
+            // to go before the Subject can be followed.
+            if (useItemSubjectAsName)
+            {
+                name = null;
+            }
+
+            this.useItemSubjectAsName = useItemSubjectAsName;
         }
 
         /// <summary>
@@ -270,9 +309,11 @@
             // last-modified time and inline flag are read-only here and never sent.
             string itemXml = "<t:ItemAttachment>";
 
-            if (name != null)
-            {
-                itemXml += "<t:Name>" + Util.EncodeEscapeCharacters(name) + "</t:Name>";
+            string effectiveName = GetEffectiveName();
+
+            if (effectiveName != null)
+            {
+                itemXml += "<t:Name>" + Util.EncodeEscapeCharacters(effectiveName) + "</t:Name>";
             }
 
             if (contentType != null)
@@ -303,19 +344,44 @@
         }
 
         /// <summary>
-        /// Returns the name of attachment. If the name is not set it returns the base ToString() method.
+        /// Returns the name of attachment, or the subject of the item if the name is not set and UseItemSubjectAsName is true.
+        /// If neither is available it returns the base ToString() method.
         /// </summary>
         /// <returns>
-        /// A string that contains name of attachment. If the name is not set it returns the base ToString() method.
+        /// A string that contains name of attachment or subject of the item. If neither is available it returns the base ToString() method.
         /// </returns>
         public override string ToString()
         {
-            if (name != null)
+            string effectiveName = GetEffectiveName();
+
+            if (effectiveName != null)
+            {
+                return effectiveName;
+            }
+
+            return base.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the name used by ToXml and ToString: the stored name first, then the item's
+        /// Subject when UseItemSubjectAsName is set, otherwise null.
+        /// </summary>
+        private string GetEffectiveName()
+        {
+            if (name != null || !useItemSubjectAsName || item == null)
             {
                 return name;
             }
 
-            return base.ToString();
+            // An empty Subject says no more than a missing one, so neither is used as a name.
+            string subject = item.Subject;
+
+            if (subject != null && subject.Length > 0)
+            {
+                return subject;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -330,6 +396,25 @@
             set
             {
                 item = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the current subject of the item is used when the attachment has no name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A name that is already set always takes precedence, including the one copied by the constructor that takes only an Item.
+        /// The subject is read when the attachment is written or converted to a string; the stored name is not changed.
+        /// </remarks>
+        public bool UseItemSubjectAsName
+        {
+            get
+            {
+                return useItemSubjectAsName;
+            }
+            set
+            {
+                useItemSubjectAsName = value;
             }
         }
     }
